When two labels in a list share a description, the labels tab gives both rows the same name. The same happens when a label without a description falls back to a name such as Label0 that another label really uses as its description. Users cannot tell such rows apart, and a lookup by name reaches only one of them. Each row in the tab needs its own name. The first label with a given description should keep it unchanged, and any clashing row should get a number in parentheses, starting at 2. Names that do not clash today must stay the same.

Each row's name is settled in the LabelRow constructor, from one label and its index. A label with a description passes that description to the base class as it is, and a label without one becomes "Label" plus its index. Nothing there knows about the other labels in the list, so nothing stops two rows from ending up with the same name.

This matters because the name is a PropertyDescriptor's identity. Two descriptors with the same name and the same property type compare as equal, and a PropertyDescriptorCollection looked up by name hands back the first match. DisplayName also follows Name unless something sets it otherwise, so the grid shows two identical titles. Each row still holds its own Label, so the values themselves are not mixed up; it is the user, and anything that searches for a row by name, that cannot tell one from the other.

Take two labels both described as "Batch". Today the rows are "Batch" and "Batch"; afterwards they should be "Batch" and "Batch (2)". The second route to a clash is quieter: the first label has an empty description and the second is described as "Label0". Today both rows are called "Label0". I want the label that really carries that text to keep it, so the result should be "Label0 (2)" followed by "Label0".

That second case shows why a single pass from top to bottom is not enough. If names were handed out strictly in order, the unnamed label would claim "Label0" first and push the genuine description aside. So I work in two passes: the first reserves every distinct description for the first label that has it, and the second names whatever is left, meaning repeats and labels without a description. The number climbs until the candidate is free, which also handles a list described as "A", "A" and "A (2)". The third label keeps its own text, and the second skips to "A (3)".

The simpler fix would be to name every row by its index and show the description only as the display name. I decide against it. It would change the name of every described row, including those that are fine today, and it would leave two identical titles on screen, so the user would still be guessing. Numbering only the clashing rows keeps the rest as they are and makes the difference visible where it is needed.

The choice has to be made where the whole list is at hand, so it belongs in GetProperties' side of the class, with the constructor simply taking a finished name. LabelRow is private, so changing its constructor parameter affects nobody outside. For the "is it taken" check, searching the array of names already assigned is sufficient; label lists are probably short, and it needs no further collection or import. The comparison is exact, so "Batch" and "batch" remain two separate names, as they are now.

Some behaviour should hold steady. Rows stay in list order, one per label. An entry that is not a Label still fails with InvalidCastException, only slightly earlier, while the names are being worked out. The labels' own Description is only read, never written, so the numbers exist solely in the tab. PartProperties attaches this tab through its PropertyTab attribute and LabelsPropertyGrid refers to the type; neither depends on how rows are named inside. Anything that does look up a repeated row by its bare description still finds the first one, just as before.

A test should pin down the names returned for a list with no clashes, for repeated descriptions, for an unnamed label meeting a literal "Label0", and for a list that already contains "A (2)". It should also set a value through the second of two clashing rows and confirm that only the second label changes. Finally, it is worth asserting that all names in one collection are distinct, since that is the real promise.

@@ -1,8 +1,8 @@
 /*
  * Adds a tab to the property grid that lists labels as editable string rows. GetProperties finds a
  * Labels list either as the shown object itself or, by reflection, through its public Labels
- * property. It wraps each entry in a LabelRow, and edits in the grid go straight to the wrapped
- * Label.
+ * property. It wraps each entry in a LabelRow whose name no other row of the list has, and edits
+ * in the grid go straight to the wrapped Label.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// The attributes filter is not applied; every label gets a row.
+        /// The attributes filter is not applied; every label gets a row, and each row has a name of
+        /// its own.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
         {
@@ -50,23 +51,58 @@
             }
             if (labels != null)
             {
+                string[] names = GetRowNames(labels);
                 for (int i = 0; i < labels.Count; i++)
                 {
                     // Each entry is cast to Label, so a list holding anything else throws
                     // InvalidCastException.
-                    rows.Add(new LabelRow((Label)labels[i], i));
+                    rows.Add(new LabelRow((Label)labels[i], names[i]));
                 }
             }
             return rows;
         }
 
-        /// <summary>A row named after the label, whose value is the label's value.</summary>
+        /// <summary>
+        /// Picks a distinct row name for every label: its description, or "Label" and its index when
+        /// it has none. A name that is already taken gets a number in parentheses.
+        /// </summary>
+        private static string[] GetRowNames(Labels labels)
+        {
+            string[] names = new string[labels.Count];
+            // Descriptions go first, so that neither a fallback name nor a numbered one can take a
+            // text that some label really carries.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string description = ((Label)labels[i]).Description;
+                if (!string.IsNullOrEmpty(description) && Array.IndexOf(names, description) < 0)
+                {
+                    names[i] = description;
+                }
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    string description = ((Label)labels[i]).Description;
+                    string baseName = string.IsNullOrEmpty(description) ? "Label" + i : description;
+                    string name = baseName;
+                    for (int number = 2; Array.IndexOf(names, name) >= 0; number++)
+                    {
+                        name = baseName + " (" + number + ")";
+                    }
+                    names[i] = name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>A row with the given name, whose value is the label's value.</summary>
         private sealed class LabelRow : PropertyDescriptor
         {
             private readonly Label m_Label;
 
-            public LabelRow(Label label, int index)
-                : base(string.IsNullOrEmpty(label.Description) ? "Label" + index : label.Description, null)
+            public LabelRow(Label label, string name)
+                : base(name, null)
             {
                 m_Label = label;
             }
